The VLAN client accepts and passes on any integer as a VLAN id. A create for 0 or 4095, or a delete for a negative id, goes to the device, and the only check is whatever the server answers. The parsed VLAN list also accepts ids of 0, negative values or values above 4094, and shows them as if they were real VLANs. The client should enforce the IEEE 802.1Q usable range of 1 to 4094 on both directions. A bad id should fail at once, with a clear message, before any request is sent. Out-of-range entries from the device should not appear in the list. The UI needs a way to check an id against the same range.

Today the client treats a VLAN id as a plain `int` wherever it appears. `CreateVlanAsync` copies `vlan.VlanId` straight into the anonymous body as `vlan_id`, serializes it and POSTs it. `DeleteVlanAsync` builds `/api/vlan-config/{deviceId}/vlans/{vlanId}` from whatever it is given. Neither looks at the value, so bad input is caught, if at all, by the server. The caller then sees a `VlanConfigException` whose text comes from `ExtractDetailMessage`. When the error body has no usable detail, that text is only the fallback, such as "Failed to create VLAN (422)", which says nothing about the id being the problem.

The read path has the same gap. In `FetchVlansAsync` the id is whichever of `vlan_id`, `vlan`, `vid` and `id` first gives a usable integer through `TryGetInt`. The only filter is `if (id is null) continue;`. Any integer gets through, including 0, negative numbers and anything above 4094. For the body {"vlans":[{"vlan_id":0,"name":"x"},{"vid":"30","name":"lab"}]} the current lines return two entries, VLAN 0 named "x" and VLAN 30 named "lab". VLAN 0 is not a configurable VLAN, so the panel lists something the user can neither keep nor remove cleanly.

The 802.1Q range is part of this client's own domain. Ids 0 and 4095 are reserved, and 1 through 4094 are the only ids a switch will configure. So I want the range written down once, as two public constants `MinVlanId = 1` and `MaxVlanId = 4094`, placed next to the existing `VlansCacheTtl`. Making them public consts lets the UI reuse them for labels or numeric bounds without copying the numbers.

On top of the constants I add a public static `IsValidVlanId(int)`, an inclusive check `vlanId >= MinVlanId && vlanId <= MaxVlanId`. I also add a private `EnsureValidVlanId(int, string)` that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the text "VLAN id must be between 1 and 4094." The message is built from the constants, so it cannot drift from the check. The public predicate exists so the input fields can mark a bad id before the user presses anything. The create and delete paths need the throwing form.

I considered throwing `VlanConfigException` instead, so the UI's existing error path picks it up unchanged. But that exception carries a status code that today always comes from `response.StatusCode`. Making up 0 or 400 for a request that was never sent would make the status code misleading. A bad argument is what `ArgumentOutOfRangeException` exists for, and keeping it separate lets callers tell "you typed a wrong id" apart from "the device refused". The panel's catch blocks probably only handle `VlanConfigException` today, so they still have to be checked. With the new predicate, though, the UI can stop a bad id before calling in the first place.

Both methods are `async`, so a throw at the top of the body does not escape synchronously. It lands in the returned `Task`, and the caller sees it on `await` like any other failure. That matches how the HTTP failures already reach callers, so no caller needs a different calling pattern.

In `CreateVlanAsync` the check runs before the anonymous body is built, and `nameof(vlan)` is used as the parameter name because the id is a member of that argument. In `DeleteVlanAsync` it runs before the `HttpRequestMessage` is created, with `nameof(vlanId)`. In both cases the check sits above the `_vlansCache.Invalidate(deviceId)` call at the end of the method. A rejected id therefore leaves that device's cached list alone, which is right because nothing changed. A test should pin that down by priming the cache, calling create with 4095, and checking that no request was sent and that the next `GetVlansAsync` is still served from the cache.

Take create with `VlanId` 4095 and name "lab" as an example. Under the current lines it sends {"vlan_id":4095,"name":"lab"} and reports whatever the server says. Under the new lines nothing is sent, and the task faults with `ArgumentOutOfRangeException` naming `vlan` and value 4095. The boundaries are worth their own test cases: 1 and 4094 must pass and reach the API exactly as before, while 0 and 4095 must not. A delete with -1 behaves the same way and no DELETE request goes out.

For parsing I add one line after the null check: `if (!IsValidVlanId(id.Value)) continue;`. This drops the whole entry. The alternative would be to fall through to the next key in the `??` chain, but the chain already stops at the first usable integer, and that should stay so. Consider an entry like {"vlan_id":0,"id":17}. Trying later keys would turn it into VLAN 17, and `id` is the last and loosest key, quite possibly a row identifier rather than a VLAN id. Skipping the entry says "this entry's VLAN id is not usable", which is the honest reading. With the earlier example body, the new lines return only VLAN 30 named "lab".

The existing comment above the key chain walks through the {"vid":"30","name":"lab"} case. It stays true, since 30 is in range. I extend it with a sentence saying the chain stops at the first usable integer and that an out-of-range winner drops the entry instead of falling through. The `TryGetInt` comment about 4094.5 and "abc" is still accurate, because that helper is unchanged and still returns null for those values. The file's header comment describes the client's behaviour, so I add a sentence there about ids outside 1 to 4094 being rejected before any request and dropped from fetched lists. Otherwise the summary would leave out a behaviour callers can observe.

The edges of the parse path are these. A string id such as "4095" parses through `int.TryParse` to 4095 and is then dropped. A negative string such as "-2" parses and is dropped. A number too large for Int32 already gives null from `TryGetInt` and moves on to the next key, as before. The skip does not change the empty-list behaviours: a body without a `vlans` array, or unparseable JSON on a success status, still returns `Array.Empty<Vlan>()`. A list in which every entry is out of range now comes back as an empty `List<Vlan>`, which callers already handle as "no VLANs". Parse tests should cover a mixed list with 0, 1, 4094, 4095 and a negative value, and expect exactly 1 and 4094 back, in their original order.

Nothing else moves. The JSON field names `vlan_id` and `name`, the URLs, the cache TTL, the events-driven `Clear()`, the fallback texts and `ExtractDetailMessage` all stay as they are. The construction in the main shell window, `new VlanConfigClient(_api, _eventsClient)`, compiles and behaves the same. The only things a caller can observe are the new public members, the argument exception for out-of-range ids on create and delete, and the filtered list.

I also add XML doc comments to `CreateVlanAsync` and `DeleteVlanAsync` with `<exception>` tags for `ArgumentOutOfRangeException`, so the contract can be read at the call site. I leave `IVlanConfigClient` alone. The interface is defined elsewhere and adding members there would ripple into other implementations. The public static members live on the concrete class, which is what the UI constructs anyway.

@@ -3,7 +3,8 @@
  * device id. Reads go through the cache, which calls FetchVlansAsync on a miss and keeps results
  * for twelve seconds. A successful create or delete drops that device's entry, and any event from
  * an optional realtime client clears every entry. Failed responses become VlanConfigException with
- * a message pulled from the error body by ExtractDetailMessage.
+ * a message pulled from the error body by ExtractDetailMessage. VLAN ids outside the IEEE 802.1Q
+ * usable range 1..4094 are rejected before any request is sent and are dropped from fetched lists.
  */
 using System.Net.Http;
 using System.Text;
@@ -32,6 +33,12 @@
 
     /// <summary>VLAN list cache TTL.</summary>
     private static readonly TimeSpan VlansCacheTtl = TimeSpan.FromSeconds(12);
+
+    /// <summary>Lowest VLAN id a device accepts (IEEE 802.1Q reserves 0).</summary>
+    public const int MinVlanId = 1;
+
+    /// <summary>Highest VLAN id a device accepts (IEEE 802.1Q reserves 4095).</summary>
+    public const int MaxVlanId = 4094;
 
     /// <summary>
     /// Optionally subscribes to <paramref name="eventsClient"/> so that any received event
@@ -85,9 +92,12 @@
                 if (el.ValueKind != JsonValueKind.Object) continue;
                 // Keys are tried in this order and the first usable integer wins; for
                 // {"vid":"30","name":"lab"} the first two keys are absent, "vid" parses from its
-                // string to 30, and the entry becomes VLAN 30 named "lab".
+                // string to 30, and the entry becomes VLAN 30 named "lab". If the winning value is
+                // outside MinVlanId..MaxVlanId the whole entry is skipped rather than falling
+                // through to a later key, so {"vlan_id":0,"id":17} yields no VLAN at all.
                 var id = TryGetInt(el, "vlan_id") ?? TryGetInt(el, "vlan") ?? TryGetInt(el, "vid") ?? TryGetInt(el, "id");
                 if (id is null) continue;
+                if (!IsValidVlanId(id.Value)) continue;
                 var name = TryGetString(el, "vlan_name") ?? TryGetString(el, "name") ?? string.Empty;
                 vlans.Add(new Vlan(id.Value, name));
             }
@@ -101,8 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates a VLAN on the device and, on success, drops that device's cached list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The VLAN id is outside <see cref="MinVlanId"/>..<see cref="MaxVlanId"/>; no request is sent
+    /// and the cache is left untouched.
+    /// </exception>
     public async Task CreateVlanAsync(int deviceId, VlanCreate vlan)
     {
+        EnsureValidVlanId(vlan.VlanId, nameof(vlan));
+
         // The anonymous type's snake_case member names are serialized unchanged, so they set the
         // JSON field names the endpoint receives.
         var body = new
@@ -130,8 +149,17 @@
         _vlansCache.Invalidate(deviceId);
     }
 
+    /// <summary>
+    /// Deletes a VLAN from the device and, on success, drops that device's cached list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="vlanId"/> is outside <see cref="MinVlanId"/>..<see cref="MaxVlanId"/>; no
+    /// request is sent and the cache is left untouched.
+    /// </exception>
     public async Task DeleteVlanAsync(int deviceId, int vlanId)
     {
+        EnsureValidVlanId(vlanId, nameof(vlanId));
+
         var req = new HttpRequestMessage(HttpMethod.Delete, $"/api/vlan-config/{deviceId}/vlans/{vlanId}");
 
         var response = await _api.SendAsync(req);
@@ -145,6 +173,24 @@
         // A failed delete throws before this line, so the cached list is kept when nothing
         // changed.
         _vlansCache.Invalidate(deviceId);
+    }
+
+    /// <summary>
+    /// True when <paramref name="vlanId"/> lies in the 802.1Q usable range
+    /// <see cref="MinVlanId"/>..<see cref="MaxVlanId"/>, inclusive. Input fields can call this to
+    /// flag a bad id before any request is built.
+    /// </summary>
+    public static bool IsValidVlanId(int vlanId) => vlanId >= MinVlanId && vlanId <= MaxVlanId;
+
+    private static void EnsureValidVlanId(int vlanId, string paramName)
+    {
+        if (!IsValidVlanId(vlanId))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                vlanId,
+                $"VLAN id must be between {MinVlanId} and {MaxVlanId}.");
+        }
     }
 
     private static int? TryGetInt(JsonElement obj, string propertyName)
